The optic property definition accepts any double for ambient, diffuse, emission, shininess, specularity and transparency, including NaN and the infinities. Such a number describes no material, yet it is handed straight on to be assigned or turned into value data. Assigning from components, assigning inside a wide operation, and creating value data should all refuse a non-finite component before anything is assigned or created. They should fail with an argument out-of-range error that gives the component's name and the offending value. Finite numbers of any size or sign must keep working, and assigning from an existing value object stays as it is.

Three of the operations take the six optic components as loose doubles: the plain assignment, the assignment inside a wide operation, and the creation of value data. In each of them a component is read with operationImpl.GetParam<System.Double> and goes unexamined into the wrapped call. Nothing between the read and the call looks at the number, so whatever a client sends is what AssignOpticPropertyValue or CreateOpticPropertyValueData receives.

That is a gap because double has values that are not numbers in any useful sense. NaN and the two infinities typically come out of a division by zero or a failed conversion on the client side. None of them can be an ambient share or a transparency. The two assigning branches among them already treat a bad contract as something to catch early, through EnsureValidOrNull, whereas the components slip past unchecked.

Take the creation of value data with 0.2 in slot 0, NaN in slot 1 and 0.5 in slots 2 to 5. Today diffuse becomes NaN and CreateOpticPropertyValueData is called with it. If the wrapped library does not object, the caller gets value data back with a hole in it. With the check in place, ambient reads as 0.2, the read of diffuse throws an ArgumentOutOfRangeException whose parameter name is diffuse and whose actual value is NaN, and the wrapped call never happens.

The wide operation is the more awkward case. Suppose components 3 to 7 are all 0.5 and slot 8 holds positive infinity. At present the overload is called with that transparency and the branch finishes with ReturnVoid, so the client learns nothing from the result. A wide operation probably gathers work to be carried out later, which would put any complaint from the library far from the faulty argument. Under the new behaviour transparency is refused before AssignOpticPropertyValue is reached, so nothing from this request joins the wide operation.

I have to decide what counts as invalid, and I stop at finiteness. It is tempting to demand a range such as 0 to 1, but nothing in these branches states one, and shininess in particular is often expressed on another scale. A guessed range could reject values that clients rightly send. Finiteness needs no knowledge of units, and no sensible optic value can fail it. Negative numbers, zero and even System.Double.MaxValue therefore still go through to the library, which remains the judge of ranges.

For the shape of the check I prefer a small private method, GetFiniteComponent, that reads a slot and checks it in one go. The alternative is to keep the reads as they are and follow them with a row of guard calls, in the manner of EnsureValidOrNull. That works, but with six components in three branches it leaves eighteen guards that have to be kept in step with eighteen reads. When reading and checking are the same call, a component cannot be picked up without being checked.

The slot numbers stay written out in each branch. I consider a method that reads all six from a starting slot, since the order is the same everywhere, but it needs six out parameters or a carrier type, and it hides the layout that the existing comments explain. Someone comparing a branch with the operation's signature should still be able to see that ambient sits in slot 2 in one variant, slot 3 in another and slot 0 in the third. None of those positions changes.

One detail of the language matters here. I want the component name to come from nameof, so that a renamed variable carries its message along. A variable declared with var cannot be mentioned inside its own initializer, not even in nameof, whereas an explicitly typed one can. So the component locals are declared as System.Double, the spelling these reads already use as a type argument. The type of each local is the same as before; only the way it is stated differs.

The slot parameter of the new method is a byte. GetParam is only ever given literals in these branches, so they do not tell me whether it takes an int or something narrower. A byte converts implicitly to the wider integer types, and the small literals from 0 to 8 convert to a byte without a cast, so this choice fits either way.

The exception type is ArgumentOutOfRangeException because it carries both the parameter name and the actual value, which are exactly the two things a client needs to find its mistake. Throwing also fits the neighbourhood: EnsureValidOrNull takes a parameter name and presumably throws when the object is no longer valid. How an exception from this method reaches the remote client still has to be confirmed, but it should travel the same road as those failures. Returning false instead would be wrong, since that probably means the index is not handled at all.

The order of failures deserves a thought. The contract is validated before any component is read, and that remains so, which means an invalid contract is still reported first even when a component is NaN as well. Among the components the first bad one in slot order wins. If ambient and transparency are both NaN, the message speaks of ambient only. Collecting all offenders would give a fuller message, but it is more machinery than a plain argument error deserves.

The fourth operation, which assigns from an existing value object, stays outside this. It receives ApiObjectData and resolves it through ObjectManager, and its components never pass through this method as separate doubles. Checking them would mean reading them back from a wrapped object for every assignment. I would rather say in a comment there that the check does not extend to it, so that nobody assumes all assignments are covered. The summary at the top gets a sentence to the same effect.

For the finiteness test itself I combine IsNaN and IsInfinity in a tiny helper. Newer runtimes offer a ready-made IsFinite on double, but older framework versions lack it, and I do not want this check to depend on the target. IsInfinity covers both signs, so the two calls are enough. Comparing with NaN by equality would never match, which is why the test has to go through IsNaN.

A test should pin down each of the three operations with NaN, positive infinity and negative infinity, moving the bad value through all six positions and asserting the parameter name each time. That also guards the slot mapping, because a swapped slot would name the wrong component. It should assert that the wrapped definition receives no call in those cases. On the other side, a request with six distinct finite values, one of them negative, should reach the wrapped method with its values in the same order as today.

@@ -4,7 +4,9 @@
  * same components inside a wide operation that returns nothing, or from an existing value object.
  * A further operation only creates value data from six components. SetValue adds writing of the
  * definition's name. Each override lets PropertyDefinitionImpl claim the index first, and
- * parameters are read by fixed slot positions that differ between the variants.
+ * parameters are read by fixed slot positions that differ between the variants. Wherever the six
+ * components arrive as separate doubles, NaN and infinities are rejected before the wrapped
+ * definition is called. Components inside an existing value object are not inspected.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Api.Metadata.Base;
@@ -73,12 +75,15 @@
                     contract.EnsureValidOrNull(nameof(contract));
                 // The six components are read as doubles in a fixed order. Swapping slots would
                 // silently assign, for example, diffuse as ambient.
-                var ambient = operationImpl.GetParam<System.Double>(2);
-                var diffuse = operationImpl.GetParam<System.Double>(3);
-                var emission = operationImpl.GetParam<System.Double>(4);
-                var shininess = operationImpl.GetParam<System.Double>(5);
-                var specularity = operationImpl.GetParam<System.Double>(6);
-                var transparency = operationImpl.GetParam<System.Double>(7);
+                // Each read also rejects NaN and infinities, so the first bad component in slot
+                // order is the one reported. The explicit type is needed because a var local
+                // cannot appear in nameof inside its own initializer.
+                System.Double ambient = GetFiniteComponent(operationImpl, 2, nameof(ambient));
+                System.Double diffuse = GetFiniteComponent(operationImpl, 3, nameof(diffuse));
+                System.Double emission = GetFiniteComponent(operationImpl, 4, nameof(emission));
+                System.Double shininess = GetFiniteComponent(operationImpl, 5, nameof(shininess));
+                System.Double specularity = GetFiniteComponent(operationImpl, 6, nameof(specularity));
+                System.Double transparency = GetFiniteComponent(operationImpl, 7, nameof(transparency));
                 var result = OpticPropertyDefinition.AssignOpticPropertyValue(owner?.PropertyValueOwner, contract?.Contract, ambient, diffuse, emission, shininess, specularity, transparency);
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(result));
             }
@@ -93,12 +98,14 @@
                 var contract = operationImpl.GetParamImpl<IContractImpl>(2);
                 if (contract != null)
                     contract.EnsureValidOrNull(nameof(contract));
-                var ambient = operationImpl.GetParam<System.Double>(3);
-                var diffuse = operationImpl.GetParam<System.Double>(4);
-                var emission = operationImpl.GetParam<System.Double>(5);
-                var shininess = operationImpl.GetParam<System.Double>(6);
-                var specularity = operationImpl.GetParam<System.Double>(7);
-                var transparency = operationImpl.GetParam<System.Double>(8);
+                // This variant returns no value, so a non-finite component has to be refused
+                // here, before the assignment is handed to the wide operation.
+                System.Double ambient = GetFiniteComponent(operationImpl, 3, nameof(ambient));
+                System.Double diffuse = GetFiniteComponent(operationImpl, 4, nameof(diffuse));
+                System.Double emission = GetFiniteComponent(operationImpl, 5, nameof(emission));
+                System.Double shininess = GetFiniteComponent(operationImpl, 6, nameof(shininess));
+                System.Double specularity = GetFiniteComponent(operationImpl, 7, nameof(specularity));
+                System.Double transparency = GetFiniteComponent(operationImpl, 8, nameof(transparency));
                 // This overload yields no value, so ReturnVoid completes the operation.
                 OpticPropertyDefinition.AssignOpticPropertyValue(wideOperation, owner?.PropertyValueOwner, contract?.Contract, ambient, diffuse, emission, shininess, specularity, transparency);
                 return operationImpl.ReturnVoid();
@@ -112,7 +119,8 @@
                 if (contract != null)
                     contract.EnsureValidOrNull(nameof(contract));
                 // The value arrives as API object data and is resolved back to its implementation
-                // through ObjectManager.
+                // through ObjectManager. Its components are not read here, so the finite check
+                // made by the variants with separate components does not extend to it.
                 var data = operationImpl.GetParam<ApiObjectData>(2);
                 var dataImpl = ObjectManager.GetObjectImpl<OpticPropertyValueImpl>(data, true);
                 // If no implementation was resolved, ?. leaves dataFullMdm null, and null is
@@ -128,12 +136,14 @@
             else if (Meta.OpticPropertyDefinition.CreateOpticPropertyValueDataByAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency.Match(index))
             {
                 // Components start at slot 0 here because no owner or contract is involved.
-                var ambient = operationImpl.GetParam<System.Double>(0);
-                var diffuse = operationImpl.GetParam<System.Double>(1);
-                var emission = operationImpl.GetParam<System.Double>(2);
-                var shininess = operationImpl.GetParam<System.Double>(3);
-                var specularity = operationImpl.GetParam<System.Double>(4);
-                var transparency = operationImpl.GetParam<System.Double>(5);
+                // They are checked as in the assignments, so no value data is created from NaN
+                // or an infinity.
+                System.Double ambient = GetFiniteComponent(operationImpl, 0, nameof(ambient));
+                System.Double diffuse = GetFiniteComponent(operationImpl, 1, nameof(diffuse));
+                System.Double emission = GetFiniteComponent(operationImpl, 2, nameof(emission));
+                System.Double shininess = GetFiniteComponent(operationImpl, 3, nameof(shininess));
+                System.Double specularity = GetFiniteComponent(operationImpl, 4, nameof(specularity));
+                System.Double transparency = GetFiniteComponent(operationImpl, 5, nameof(transparency));
                 // Only the value data is created; nothing is assigned to an owner.
                 var result = OpticPropertyDefinition.CreateOpticPropertyValueData(ambient, diffuse, emission, shininess, specularity, transparency);
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(result));
@@ -166,5 +176,43 @@
         }
 
         #endregion // Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Читает составляющую оптического значения и проверяет, что это конечное число.
+        /// </summary>
+        /// <param name="operationImpl">Операция, из которой читается параметр.</param>
+        /// <param name="slot">Позиция параметра в операции.</param>
+        /// <param name="componentName">Имя составляющей для сообщения об ошибке.</param>
+        /// <returns>Конечное значение составляющей.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение составляющей равно NaN или бесконечности.
+        /// </exception>
+        private static System.Double GetFiniteComponent(SyncOverAsyncOperationImpl operationImpl, byte slot, string componentName)
+        {
+            var component = operationImpl.GetParam<System.Double>(slot);
+            // Only finiteness is checked. Which finite values are acceptable is left to the
+            // wrapped definition.
+            if (!IsFinite(component))
+            {
+                throw new ArgumentOutOfRangeException(
+                    componentName,
+                    component,
+                    "An optic property component must be a finite number.");
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Возвращает true, если число не равно NaN и не является бесконечностью.
+        /// </summary>
+        private static bool IsFinite(System.Double value)
+        {
+            return !System.Double.IsNaN(value) && !System.Double.IsInfinity(value);
+        }
+
+        #endregion // Private methods
     }
 }
